The profit and loss report gives sales and profit only as amounts, so nobody can tell at a glance how much of each lira sold is kept, or compare a busy period with a quiet one. Show the net margin as a percentage in each period's screen-reader summary and in the result message, and both gross and net margin in the report note. Where net sales are not positive, show no margin.

Everything the report says about profitability today is an amount. `AltMetin` reads out a period's sales and net profit, the final `Bildir` message repeats the net profit total, and `NotMetni` explains where costs come from and how many sold products lack a purchase price. A reader who wants the ratio has to divide in their head, for each period. All the inputs are already at hand: `Satir.NetKar` and `Satir.NetSatis` for a row, and the same figures plus `BrutKar` on `rapor.Toplam`.

I want one definition of margin, shared by rows and totals, so a single-period report cannot show two different percentages. A static helper on the row record, taking profit and net sales, does that. It takes doubles because the amounts are probably whole numbers of a small currency unit, and integer division would collapse most margins to zero. I could add separate bindable properties for the totals, but those would show nothing until the view is changed as well. `NotMetni`, `AltMetin` and the message already exist as outlets, so the margin goes there. The note is the right home for the gross figure too, since it already discusses costs, and placing the margins after the missing-cost sentence keeps that caveat next to the numbers it affects.

Take a row with net sales of 2000 and net profit of 250, in whatever unit the amounts use. At present `AltMetin` ends with the formatted net profit; with the change it goes on with " (marj %12,5)". If the total has the same figures and a gross profit of 800, the note gains " Brüt kâr marjı %40,0, net kâr marjı %12,5." and the message carries the same net margin before its full stop. A loss of 250 on the same sales gives "-%12,5", with the sign in front of the percent symbol.

The awkward case is the denominator. A period with zero sales but some expenses has no margin at all, and if returns exceed sales the net figure can probably go negative, in which case dividing a loss by it would yield a cheerful positive percentage. So the helper returns an empty string unless net sales are above zero, and each place then leaves its margin wording out completely, keeping today's text. The format is pinned to Turkish, because the surrounding sentences are Turkish and a decimal point from another system culture would look wrong in them.

A test should pin the profit, loss and zero-sales rows above, plus a row with negative net sales and negative profit, which must show no margin. One rounding case is worth having: 1 on 3 gives "%33,3". For the totals, it should check that the note keeps its missing-cost sentence ahead of the margins, and that the message still turns into a warning only when total net profit is below zero.

@@ -34,7 +34,18 @@
 
     /// <summary>Ekran okuyucular için satır başına özet metin (otomasyon adı olarak kullanılır).</summary>
     public string AltMetin
-        => $"{Satir.Etiket}: satış {NetSatisMetni} · net kâr {NetKarMetni}";
+        => $"{Satir.Etiket}: satış {NetSatisMetni} · net kâr {NetKarMetni}"
+            + (NetMarjMetni.Length > 0 ? $" (marj {NetMarjMetni})" : string.Empty);
+
+    /// <summary>Dönemin net kâr marjı; hesaplanamıyorsa boş.</summary>
+    public string NetMarjMetni => MarjMetniUret(Satir.NetKar, Satir.NetSatis);
+
+    /// <summary>Kârın net satışa oranını yüzde olarak metinleştirir (ör. "%12,5", zararda "-%12,5"). Net satış sıfırsa ya da
+    /// iadeler yüzünden eksiye düştüyse oran anlamsızdır (iki eksi, zararı kâr gibi gösterirdi) — boş metin döner.</summary>
+    public static string MarjMetniUret(double kar, double netSatis)
+        => netSatis > 0
+            ? (kar / netSatis).ToString("%0.0;-%0.0", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"))
+            : string.Empty;
 }
 
 /// <summary>Nakit akışı raporu tablosunun tek satırı (kalem / giriş / çıkış / net).</summary>
@@ -127,12 +138,21 @@
         GiderMetni = Bicim.Para(rapor.Toplam.Giderler);
         NetKarMetni = Bicim.Para(rapor.Toplam.NetKar);
         NakitNetMetni = Bicim.Para(rapor.NakitAkisNet);
+
+        // Marjlar kartlardaki tutarlarla aynı toplamdan türetilir; ikisinin de tabanı net satış olduğundan birlikte boş kalırlar.
+        var brutMarj = KarZararSatirGorunumu.MarjMetniUret(rapor.Toplam.BrutKar, rapor.Toplam.NetSatis);
+        var netMarj = KarZararSatirGorunumu.MarjMetniUret(rapor.Toplam.NetKar, rapor.Toplam.NetSatis);
+
         NotMetni = "Maliyet satış anındaki maliyetten (reçeteli üründe malzemelerden, diğerlerinde ağırlıklı ortalama maliyetten ya da son alış fiyatından) hesaplanır."
             + (rapor.MaliyetsizUrunSayisi > 0
                 ? $" {rapor.MaliyetsizUrunSayisi} satılan ürünün alış fiyatı yok (maliyeti 0 sayıldı)."
+                : string.Empty)
+            + (netMarj.Length > 0
+                ? $" Brüt kâr marjı {brutMarj}, net kâr marjı {netMarj}."
                 : string.Empty);
 
-        Bildir($"{SecilenDonem.Ad} kâr / zarar: net kâr {NetKarMetni}.", rapor.Toplam.NetKar < 0 ? MesajTuru.Uyari : MesajTuru.Bilgi);
+        var marjEki = netMarj.Length > 0 ? $" (marj {netMarj})" : string.Empty;
+        Bildir($"{SecilenDonem.Ad} kâr / zarar: net kâr {NetKarMetni}{marjEki}.", rapor.Toplam.NetKar < 0 ? MesajTuru.Uyari : MesajTuru.Bilgi);
     }
 
     [RelayCommand]
